The work sheet test that cancels the time editor and then confirms it looks at the database only once, after both answers. If the cancelled edit stored the day, the confirmed one would cover it and the test would still pass, although it claims that only the confirmed edit is stored. We want it to show that the cancel leaves nothing behind and that each double-click uses exactly one answer. An editor that stays open after both answers should fail the test cleanly, and a month turning during the run should not break it.

The test WorkSheet_DayWithoutRecordEditedAfterACancelIsAdded queues two answers, false and then true, double-clicks the same cell twice, and reads the month afterwards. Its comment says that only the confirmed edit is stored. What it measures is weaker: after both answers the month holds exactly one record, dated the first. Nothing is read between the two double-clicks, so the state the cancel leaves behind is never observed.

That matters because both double-clicks go to cell (0, 0), the same day. Suppose the sheet wrongly wrote the day on cancel. The confirmed edit would then meet an existing record and probably replace it, and the month would still hold one record dated the first. Assert.Single is satisfied in the good case and in the bad one. The cure is to look at the stored days straight after the first double-click, where the right answer is no records and the faulty one is one record.

I could split the scenario into a cancel-only test and a confirm-only test, but the sequence is the point: the name speaks of an edit after a cancel, on one open sheet. Two tests would each start from a fresh sheet and lose that. Keeping the single scenario and reading between the steps retains it and adds the missing observation. Since the same read is now needed twice, it belongs in a small private helper beside Taps that opens the view, asserts that it opened, takes the dates of the month, closes the database and returns them.

The helper keeps the Assert.True on Open instead of treating a failed open as an empty month. Otherwise the check after the cancel could pass merely because the database is unreachable. This does assume that Open succeeds for a staff number with no records yet, and that ReadByMonth then gives an empty sequence. Both are probably so, because the sheet has to cope with such a user as well, but it still has to be checked.

The queue itself deserves a check too. After the first double-click one answer should remain, and after the second none. If the first double-click opened no editor at all, the month would be empty for the wrong reason, and the new cancel check alone would be fooled. Asserting that a single answer is left closes that hole, and asserting an empty queue at the end confirms that the second editor really took the true.

The Tick handler has a related weakness. It finds any open CTimeModify and calls Answers.Dequeue without asking whether an answer is left. If pressing B_OK did not close the editor, the next tick, 200 ms later, would find it again with an empty queue, and Dequeue would throw InvalidOperationException inside a timer callback. In a Windows Forms message loop that probably ends in an error dialog or a stuck run, not in a readable failure. I prefer to close such an editor, count it, and let the test assert that the count is zero. Asserting inside the handler would throw from the same awkward place.

The clock is the last thing that can spoil the result. The closing check reads DateTime.Now three times, all after the sheet has been opened and two editors have been answered by a 200 ms timer. Say the sheet opens at 23:59:59.8 on 30 September and the check runs just after midnight. The present lines ask for October and expect 1 October, while the sheet presumably stored 1 September, so Assert.Single finds nothing and fails. With the date taken once before the sheet is built, the read asks for September and expects 1 September. A sliver remains if the month turns between taking the date and building the sheet, and the comment there should admit it.

With a sheet that wrongly stores on cancel, the present lines see one record dated the first and pass. The new lines read the month after the first double-click, get one date where none is allowed, and fail at Assert.Empty. With a correct sheet the queue goes from two answers to one to none, the month goes from no dates to one, and the date equals the first of the month held in Today.

The final read should stay where it is, after the sheet and the timer have been disposed, so that it still shows what is stored once the sheet is gone. The read between the steps has to happen while the sheet is open. It is a short read on its own view, closed before the second double-click, so it should not get in the way of the sheet's write.

No existing check is lost: the view must still open, the month must still hold exactly one record, and its date must still be the first. The test keeps its name, user and staff number. The header comment, which says that the written file or the stored record is checked, should also mention that the editor test reads the stored days after each answer.

@@ -2,7 +2,8 @@
  * Tests for the monthly work sheet: the CSV export, adding a day through the sheet's time editor,
  * and the work-time rule for a start inside a break. Each test resets the environment through
  * TestEnv.Init, registers a card user in the user database and feeds it card taps through the work
- * action. It then checks the written file or the stored record.
+ * action. It then checks the written file or the stored record; the time editor test reads the
+ * stored days after each answer it gives, the cancel as well as the OK.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
             CAction.Action.WorkAction.SetTime(new CReadTagData(TagID, End));
         }
 
+        /// <summary>
+        /// The dates of the records stored for the staff number in the month of the given day. The
+        /// database is opened for this one read and closed again, so that a test can look at it
+        /// between two steps.
+        /// </summary>
+        private static List<DateTime> StoredDates(int StaffNumber, DateTime Month)
+        {
+            using (var View = new CWorkView_SQLite())
+            {
+                Assert.True(View.Open(StaffNumber));
+                var Dates = View.ReadByMonth(Month).Select(Work => Work.Date).ToList();
+                View.CloseDB();
+                return Dates;
+            }
+        }
+
         [Fact]
         public void WorkListOut_WritesTheMonthWithTotalsOverADay()
         {
@@ -76,6 +93,11 @@
             var UD = User("9203", 923);
             // The time editor is cancelled the first time and confirmed the second.
             var Answers = new Queue<bool>(new[] { false, true });
+            // Counts the times an editor is found open although both answers are used up.
+            int Unanswered = 0;
+            // Taken once, before the sheet is built, so that the checks mean the sheet's month even if
+            // the month turns while the editors are answered. Only a turn right here is left open.
+            DateTime Today = DateTime.Now;
             using (var Sheet = new C勤務表(UD))
             using (var Editor = new Timer { Interval = 200 })
             {
@@ -85,6 +107,14 @@
                 {
                     var Edit = Application.OpenForms.OfType<CTimeModify>().FirstOrDefault();
                     if (Edit == null) return;
+                    // No answer is left for this editor. It is closed so that the test goes on, and
+                    // counted so that the test fails in its own checks and not inside the timer.
+                    if (Answers.Count == 0)
+                    {
+                        Unanswered++;
+                        Edit.Close();
+                        return;
+                    }
                     if (Answers.Dequeue()) ((Button)Edit.Controls.Find("B_OK", true)[0]).PerformClick(); else Edit.Close();
                 };
                 Sheet.Show();
@@ -93,16 +123,20 @@
                 // day's row, once for each queued answer.
                 var DoubleClick = typeof(C勤務表).GetMethod("DGB_登録データ_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 DoubleClick.Invoke(Sheet, new object[] { null, new DataGridViewCellEventArgs(0, 0) });
+                // The first editor has used up the cancel, and nothing may be stored for it. This is
+                // checked here because the confirmed edit is for the same day and could hide a
+                // record that the cancel left behind.
+                Assert.Single(Answers);
+                Assert.Empty(StoredDates(923, Today));
+
                 DoubleClick.Invoke(Sheet, new object[] { null, new DataGridViewCellEventArgs(0, 0) });
+                // The second editor has used up the OK and did not stay open after it.
+                Assert.Empty(Answers);
+                Assert.Equal(0, Unanswered);
             }
-            using (var View = new CWorkView_SQLite())
-            {
-                Assert.True(View.Open(923));
-                // Only the confirmed edit is stored, so the month holds exactly one record, dated
-                // the first of the current month.
-                Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), Assert.Single(View.ReadByMonth(DateTime.Now)).Date);
-                View.CloseDB();
-            }
+            // Only the confirmed edit is stored, so the month holds exactly one record, dated the
+            // first of the month in which the sheet was opened.
+            Assert.Equal(new DateTime(Today.Year, Today.Month, 1), Assert.Single(StoredDates(923, Today)));
         }
 
         [Fact]
